The social tests can pass for the wrong reason. In the chat test the only other player in the lobby is also the one who gets befriended, so finding their row after opening the Friends tab does not show that the tab lists buddies rather than everybody. In the invitation test there is only one inviter, so a decline sent to every player would go unnoticed. Make both tests tell the right player from another one. Also check that the invitation popup closes once declined and that a later invitation, from someone else, is shown and answered properly.

The chat test ends by opening the Friends tab and waiting until FriendList.Count is 1 and a row named "buddy" is active on screen. The trouble is that the same row lookup is already satisfied earlier in the test, before anyone is befriended, because the buddy sits in the chat's players. The second half of the final condition therefore proves nothing about the tab: a row with that name is there whether the tab switches or not.

Take a concrete failure. Suppose clicking Tabs/Friends does nothing and the players stay on screen. AddFriend still does its work, so the count is 1, and the lookup for "buddy" still finds the row in the players. The present condition is true and the test passes with a dead tab. The count does guard the data behind the list, but what the player sees when opening the tab goes unchecked.

The cure is a second player in the lobby who is never befriended. I sign up "stranger" next to "buddy" and let both enter the lobby before the tester signs in. The final condition then asks for three things together: a count of 1, a row for "buddy" and no row for "stranger". With the dead tab of the example, the stranger's row is still active, the condition never becomes true and the test fails as it should.

An absence is only worth asserting if the thing was there before. If the stranger never turned up in the chat, the new condition would hold trivially. So the wait ahead of the click on the avatar now requires both rows, which makes the later disappearance mean something. The lookup takes the name as its argument for this, and keeps the filter on activeInHierarchy, so a row that is merely hidden by the tab counts as gone.

I could instead look for the buddy's row under a particular parent transform of the Friends tab. That ties the test to one more path in the screen's hierarchy, and it still would not notice a tab that lists everybody. Comparing two players asks the question the way a person at the screen would, and it uses nothing beyond the lookup the test already has.

The invitation test has the same shape of gap. One client invites the tester, the tester declines, and the test waits until that client can take an InvitationAnsweredRequest with Accept false and the name "tester". If the answer went to every connected player, the inviter would still get its copy and every present assertion would hold. A second client, "rival", makes the difference visible: once the inviter has its answer, the other client must have none to take.

The second client has to sign up after the tester. The invitation addresses players by id, with 1 for the inviter and 2 for the tester, and those ids follow the order of signing up. Creating "rival" inside the block, after SignIn, leaves both as they are and gives the newcomer 3. It also comes after the tutorial question is dismissed, which matters because the comment there says no invitation shows under that popup.

With two clients at hand it is natural to let them swap roles. The first round sends the ids 1 and 2 and expects the answer at "host" only; the second sends 3 and 2 and expects it at "rival" only. The second round covers something a single invitation cannot: the popup has to come up again after an earlier decline, and its answer has to follow the new inviter rather than the old one. For that to be meaningful the first popup must be gone, otherwise the second wait could be met by the leftover one. So each round ends by waiting until Screen gives null for InvitePopupScreen. I rely here on Screen giving null for a closed screen, which the present wait for a non-null popup already suggests.

Both rounds need the same configuration and the same checks, so I move them into two small helpers, one that invites and one that declines and checks the answer. Every existing assertion travels with them unchanged, including the map text and the invitee's name, and now runs twice. Building the configuration inline for each inviter would bury the point of the test under serialisation. The test's name gains a word to say that the decline reaches the inviter alone.

One limit is worth being honest about. The check that the bystander got nothing is made at one moment, right after the real inviter has its answer and the popup has closed. A stray copy arriving later in the first round would slip past that check, although it would probably still be waiting when "rival" looks for its own answer in the second round, or go unseen. The check can miss a slow fault but should not fail on a correct program, and that is the right way round for a test that waits on sockets. It also assumes that Take returns null at once when nothing has come, which is how the existing wait already uses it.

@@ -26,10 +26,12 @@
             Action stop = StandInServer.Program.Start(restPort, gamePort);
             try
             {
-                // A second player in the lobby, signed up first (id 1), a plain client of the protocol
+                // Two other players in the lobby, signed up before the tester, plain clients of the protocol: one to befriend, one to leave alone
                 using (var buddy = new PlainClient(restPort, gamePort, "buddy"))
+                using (var stranger = new PlainClient(restPort, gamePort, "stranger"))
                 {
                     buddy.Send(new Message { EnterLobbyRequest = new EnterLobbyRequest() });
+                    stranger.Send(new Message { EnterLobbyRequest = new EnterLobbyRequest() });
                     OnlineTests.SignIn(restPort, gamePort);
 
                     Click(Screen(EScreen.OnlineScreen), "Buttons/Chat");
@@ -41,50 +43,70 @@
                     // The server sends the line back to the lobby, the sender included
                     Assert.True(Frames(() => Object.FindObjectsOfType<ChatNode>().Any(n => n.transform.Find("MainUserChatMessage/Text").GetComponent<TMP_Text>().text == "hello")));
 
-                    // The buddy's row in the chat's players, their profile's AddFriend, then the chat's Friends tab lists them
-                    Func<ChatUser> row = () => Object.FindObjectsOfType<ChatUser>().FirstOrDefault(u => u.gameObject.activeInHierarchy && u.playerName.text == "buddy");
-                    Assert.True(Frames(() => row() != null));
-                    Click(row(), "Avatar");
+                    // Both rows in the chat's players, the buddy's profile's AddFriend, then the chat's Friends tab lists the buddy and not the stranger
+                    Func<string, ChatUser> row = name => Object.FindObjectsOfType<ChatUser>().FirstOrDefault(u => u.gameObject.activeInHierarchy && u.playerName.text == name);
+                    Assert.True(Frames(() => row("buddy") != null && row("stranger") != null));
+                    Click(row("buddy"), "Avatar");
                     Assert.True(Frames(() => chat.transform.Find("Profile/AddFriend").gameObject.activeInHierarchy));
                     Click(chat, "Profile/AddFriend");
                     Click(chat, "Tabs/Friends");
-                    Assert.True(Frames(() => AsmodeeManager.Instance.ServerConnectionHandler.FriendList.Count == 1 && row() != null));
+                    Assert.True(Frames(() => AsmodeeManager.Instance.ServerConnectionHandler.FriendList.Count == 1 && row("buddy") != null && row("stranger") == null));
                 }
             }
             finally { OnlineTests.Leave(stop); }
         }
 
         [Fact]
-        public void AnInvitationNamesItsBoardAndItsDeclineReachesTheInviter()
+        public void AnInvitationNamesItsBoardAndItsDeclineReachesTheInviterAlone()
         {
             int restPort = FreePort(), gamePort = FreePort();
             Action stop = StandInServer.Program.Start(restPort, gamePort);
             try
             {
-                // The inviter is another player's client, signed up first (id 1), speaking the protocol itself
+                // The first inviter is another player's client, signed up first (id 1), speaking the protocol itself
                 using (var inviter = new PlainClient(restPort, gamePort, "host"))
                 {
                     OnlineTests.SignIn(restPort, gamePort);
                     Click(Screen(EScreen.GenericPopup), "Buttons/No"); // the first start's tutorial question, a popup under which no invitation shows
 
-                    // It invites the tester (id 2) to a game on the first board
-                    var info = new TM_GameInfo.TM_GameInfoData { ExtensionActionCards = new List<int>(), ExtensionCorporationCards = new List<int>() };
-                    var data = new GameConfigurationData { GameInfoData = info.ObjectToByteArray(), GameSaveVersion = SaveGameManager.Instance.GameSaveVersioning.CurrentSaveVersion };
-                    var engage = new EngageGameWithFriendsRequest { Configuration = new GameConfiguration { MaxPlayers = 2, Data = ByteString.CopyFrom(data.ObjectToByteArray()) } };
-                    engage.Friends.Add(new[] { 1, 2 });
-                    inviter.Send(new Message { EngageGameWithFriendsRequest = engage });
+                    // The second one signs up after the tester (id 2), so it is id 3
+                    using (var rival = new PlainClient(restPort, gamePort, "rival"))
+                    {
+                        Invite(inviter, 1);
+                        Decline(inviter, rival);
 
-                    Assert.True(Frames(() => Screen(EScreen.InvitePopupScreen) != null));
-                    BaseScreen popup = Screen(EScreen.InvitePopupScreen);
-                    Assert.Equal("Map: Tharsis", popup.transform.Find("Details/Map").GetComponent<TMP_Text>().text);
-                    Click(popup, "Decline");
-                    Message answered = null;
-                    Assert.True(Frames(() => (answered = inviter.Take(Message.RequestOneofCase.InvitationAnsweredRequest)) != null));
-                    Assert.False(answered.InvitationAnsweredRequest.Accept);
-                    Assert.Equal("tester", answered.InvitationAnsweredRequest.Invitee.Name);
+                        // A later invitation shows again, and its answer follows the new inviter
+                        Invite(rival, 3);
+                        Decline(rival, inviter);
+                    }
                 }
             }
             finally { OnlineTests.Leave(stop); }
         }
+
+        /// <summary>Has a client invite the tester (id 2) to a game on the first board.</summary>
+        static void Invite(PlainClient inviter, int inviterId)
+        {
+            var info = new TM_GameInfo.TM_GameInfoData { ExtensionActionCards = new List<int>(), ExtensionCorporationCards = new List<int>() };
+            var data = new GameConfigurationData { GameInfoData = info.ObjectToByteArray(), GameSaveVersion = SaveGameManager.Instance.GameSaveVersioning.CurrentSaveVersion };
+            var engage = new EngageGameWithFriendsRequest { Configuration = new GameConfiguration { MaxPlayers = 2, Data = ByteString.CopyFrom(data.ObjectToByteArray()) } };
+            engage.Friends.Add(new[] { inviterId, 2 });
+            inviter.Send(new Message { EngageGameWithFriendsRequest = engage });
+        }
+
+        /// <summary>Declines the invitation on its popup; the answer reaches the inviter, not the bystander, and the popup closes.</summary>
+        static void Decline(PlainClient inviter, PlainClient bystander)
+        {
+            Assert.True(Frames(() => Screen(EScreen.InvitePopupScreen) != null));
+            BaseScreen popup = Screen(EScreen.InvitePopupScreen);
+            Assert.Equal("Map: Tharsis", popup.transform.Find("Details/Map").GetComponent<TMP_Text>().text);
+            Click(popup, "Decline");
+            Message answered = null;
+            Assert.True(Frames(() => (answered = inviter.Take(Message.RequestOneofCase.InvitationAnsweredRequest)) != null));
+            Assert.False(answered.InvitationAnsweredRequest.Accept);
+            Assert.Equal("tester", answered.InvitationAnsweredRequest.Invitee.Name);
+            Assert.True(Frames(() => Screen(EScreen.InvitePopupScreen) == null));
+            Assert.Null(bystander.Take(Message.RequestOneofCase.InvitationAnsweredRequest));
+        }
     }
 }
